Several rule tests promise more in their names and comments than they actually check. The interaction test claims the work completes at 5.2 seconds, but it only counts completions after a further second. The rate prompt test never confirms the prompt stays hidden for the first three calls, or that it appears at the second level. The level cap is never exercised at its last step, 9 to 10. Other cases leave their stated outcomes unchecked as well. Each test should assert exactly what its comments describe, so a regression in these rules cannot pass unnoticed.

The tests in this class pin down the rules that the player-facing flows rely on. Each one carries a comment saying what the rule is. On reading them against their assertions, several comments describe outcomes that no assertion checks. A rule could break in exactly the way the comment warns about and the test would still pass. That is the bug I want to fix, and it is one thing: make each test check what it says.

The clearest case is InteractionBar_FillsInFiveSecondsDrainsAndCompletesOnce. Its comment says 4.8 seconds of holding is not enough, that the work completes at 5.2 seconds, and that a further second adds no second completion. The code asserts zero completions after "wait 4.8". It then runs Do("wait 0.4", "wait 1") as a single step and asserts one completion. So the only moment it looks is 6.2 seconds into the hold. If the work completed at 5.9 seconds instead of by 5.2, the present test would still see one completion and pass. The fix is to split that step: wait 0.4, assert one completion, wait 1, assert one completion again. The same test also checks that, after release, the bar is empty, hidden and silent. It never shows that the bar was visible and the table's sound playing while the button was held. Without that, the "hidden" and "silent" checks could be true from the start and prove nothing. I add checks for Shown("LB_LoadingBarBG") and the table's AudioSource.isPlaying during the hold. The word "silent" in the comment implies the sound probably plays while working, and the new assertion makes that explicit.

RateUs_CountsToTheFourthCallAndSkipsCountingAtTheSecondLevel has two gaps. First, the loop checks only that PlayedLevelsCount climbs to 1, 2 and 3. If the prompt appeared on every call, or already on the second, nothing would notice. I assert that "Rate Us" is not shown before the loop and after each of the first three calls. Second, the comment says that with two levels open the call "shows the prompt without counting". The test checks only the count, and there is no check on the prompt at all after that call. Even if one were added, it would be meaningless, because the prompt is already up from the fourth call.

I need the prompt hidden again before the second-level call. The file already has a way to do that: the consent test uses Engine.Reset() followed by Scenes.Start() as a fresh launch, and its later assertion that setConsent is still 0 shows that prefs survive the reset. So after the fourth call I reset and start again, assert the prompt is not shown, set LevelsUnlocked to 2, make the call, and then assert both that the count is 0 and that the prompt is shown. I considered setting PlayedLevelsCount to 1 first, to tell "stays" apart from "resets to 0". The comment only promises that the count stays, and I don't want to guess what the code does with a non-zero count on that path. So the count stays at 0 as it is now.

For LevelComplete_UnlocksForwardOnlyAndNotPastTen, the name promises two edges: forward only, and not past ten. The test covers replaying level 3 with 5 open (stays 5), finishing 5 (opens 6), and finishing 10 with 10 open (stays 10). It never shows that the cap lets the count reach 10. If the cap were written one too tight, so that finishing level 9 left the count at 9, every present assertion would still hold. I add finishing level 9 with 9 open and expect 10.

I also add the "forward only" side at the cap: replaying level 5 with all ten open must leave 10. The existing pattern of SceneManager.LoadScene, Engine.Pass(0.1f) and UIController.UC.LevelComplete() is reused as it stands. I keep the explicit SetInt to 10 before the level-10 case, so that case does not depend on the 9-to-10 step passing first. The comment at the top of the sequence is extended to name the new steps.

For GiveReward_PaysOnceAndOnlyForMoney, the comment says type 1 plus a second GiveReward coroutine still pays only 50. The check happens 1.1 seconds after both start. A second payment that lands a little later would slip past. I add a further wait of 2 seconds and check that the cash is still 50. The "only for money" half is checked only with the ad's own flow, so I also start an extra GiveReward on the type 2 ad and expect no cash. That way a stray coroutine cannot pay for a non-money reward either. Both calls are ones the test already makes, ShowRewardedAd and StartCoroutine(rewards.GiveReward()).

For Conversation_OnePageHidesNextAndPagingStopsAtTheEnd, the test says paging past the last page keeps the text in place. It only reads the Story text after paging, so it never confirms the page showed "Only page" before the call. I assert the text before UpdatePointText as well. After paging, I also check that Next is still hidden and OK still interactable, since running past the end should not bring the Next button back.

In Consent_StoredChoiceBranches, the refusal section asserts the SDK log line and the stored 0. It never checks that the later launch skips the prompt. The first launch in the test already asserts the prompt is not shown, and the only pref changed before the restart is setConsent. So a launch with a stored refusal should likewise not prompt, and I assert Shown("Consent") is false there. The Decline section also has two comments, one on either side of the DeleteAll call, saying the same thing; I keep the one after the DeleteAll call.

I left a few things alone. RewardComplete_OpensUpToTheLastLevel already checks what its comment says, both 10 after the first press and 10 after the second. The Decline branch could be made sharper by seeding a prior Yes. But I cannot tell from these lines which key drives showConsent(), and seeding the wrong one could make the "still pending" assertion wrong for reasons unrelated to Decline.

Edge cases I checked. The extra hold time in the interaction test does not risk a second completion, because a full fill takes five seconds and only one more second passes after completion. Engine.Reset in the rate test keeps PlayedLevelsCount at 0, which the existing final assertion still expects. Scenes.Start itself does not count, since the loop's first call yields 1. The 9-to-10 step uses a fresh SetInt, so it does not depend on the earlier state.

Two concrete examples. For the interaction bar, take a rule that fires the completion at 5.9 seconds. The present lines assert 0 at 4.8 and 1 at 6.2, and pass. The new lines assert 1 at 5.2 and fail. For the level cap, take a cap that clips at 9. The present lines see 5, 6 and 10 (the last from an explicit SetInt), and pass. The new lines finish level 9 with 9 open, read 9 where they expect 10, and fail.

Nothing outside this class changes. No helper, name or pref key is added. Every new call is one the file already makes in the same form.

@@ -19,14 +19,24 @@
         StartLevel(3);
         UIController.UC.LevelComplete();
         // Replaying level 3 while 5 levels are open changes nothing; finishing level 5 opens 6,
-        // and finishing level 10 keeps the count at 10.
+        // finishing level 9 opens the last level, finishing level 10 keeps the count at 10, and
+        // replaying level 5 once all ten are open leaves the count at 10.
         Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
         SceneManager.LoadScene(5);
         Engine.Pass(0.1f);
         UIController.UC.LevelComplete();
         Assert.Equal(6, PlayerPrefs.GetInt("LevelsUnlocked"));
+        PlayerPrefs.SetInt("LevelsUnlocked", 9);
+        SceneManager.LoadScene(9);
+        Engine.Pass(0.1f);
+        UIController.UC.LevelComplete();
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
         PlayerPrefs.SetInt("LevelsUnlocked", 10);
         SceneManager.LoadScene(10);
+        Engine.Pass(0.1f);
+        UIController.UC.LevelComplete();
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
+        SceneManager.LoadScene(5);
         Engine.Pass(0.1f);
         UIController.UC.LevelComplete();
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
@@ -49,21 +59,29 @@
     public void RateUs_CountsToTheFourthCallAndSkipsCountingAtTheSecondLevel()
     {
         Scenes.Start();
+        Assert.False(Shown("Rate Us"));
         for (int played = 1; played <= 3; played++)
         {
             SC_Manager.SC_Instance.RateUsPanelEvent();
-            // Each of the first three calls adds one to the count; the fourth resets it to 0 and
-            // shows the prompt.
+            // Each of the first three calls adds one to the count without showing the prompt; the
+            // fourth resets it to 0 and shows the prompt.
             Assert.Equal(played, PlayerPrefs.GetInt("PlayedLevelsCount"));
+            Assert.False(Shown("Rate Us"));
         }
         SC_Manager.SC_Instance.RateUsPanelEvent();
         Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
         Assert.True(Shown("Rate Us"));
+        // The prompt is still up from the fourth call, so a fresh launch hides it before the
+        // two-level case; otherwise that case could not show whether the prompt appears.
+        Engine.Reset();
+        Scenes.Start();
+        Assert.False(Shown("Rate Us"));
         PlayerPrefs.SetInt("LevelsUnlocked", 2);
         SC_Manager.SC_Instance.RateUsPanelEvent();
         // With two levels open the call shows the prompt without counting, so the count stays at
         // 0.
         Assert.Equal(0, PlayerPrefs.GetInt("PlayedLevelsCount"));
+        Assert.True(Shown("Rate Us"));
     }
 
     [Fact]
@@ -73,13 +91,17 @@
         Do("Next", "OK");
         RewardedAdManager rewards = Get<RewardedAdManager>("RewardedAdManager");
         rewards.ShowRewardedAd(2);
+        rewards.StartCoroutine(rewards.GiveReward());
         Do("wait 1.1");
-        // Reward type 2 pays no cash, and type 1 plus a second GiveReward coroutine still pays
-        // only 50.
+        // Reward type 2 pays no cash, even with a second GiveReward coroutine, and type 1 plus a
+        // second GiveReward coroutine still pays only 50.
         Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
         rewards.ShowRewardedAd(1);
         rewards.StartCoroutine(rewards.GiveReward());
         Do("wait 1.1");
+        Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+        // A late second payment must not land after the first check either.
+        Do("wait 2");
         Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
     }
 
@@ -95,6 +117,10 @@
         // The bar fills at a fifth per second, so two seconds gives about 0.4, with room for frame
         // steps.
         Assert.InRange(bar.fillAmount, 0.38f, 0.42f);
+        // While it fills, the bar is shown and the table sounds, so the hidden and silent checks
+        // after release see a real change.
+        Assert.True(Shown("LB_LoadingBarBG"));
+        Assert.True(Get<AudioSource>("Table").isPlaying);
         Do("release Interact", "wait 0.1");
         // Released, it drains faster than it fills: between 0.1 and 0.3 after 0.1 seconds, then
         // empty, hidden and silent by 0.4 seconds.
@@ -107,7 +133,9 @@
         // 4.8 seconds of holding is not enough; at 5.2 seconds the work completes, and a further
         // second adds no second completion.
         Assert.Equal(0, completions);
-        Do("wait 0.4", "wait 1");
+        Do("wait 0.4");
+        Assert.Equal(1, completions);
+        Do("wait 1");
         Assert.Equal(1, completions);
     }
 
@@ -124,10 +152,13 @@
         Do("wait 1");
         Assert.False(Shown("Next"));
         Assert.True(Get<Button>("OK").interactable);
-        // Paging past the last page keeps its text in place.
+        Assert.Equal("Only page", Get<Text>("Story").text);
+        // Paging past the last page keeps its text in place, Next hidden and OK usable.
         intro.UpdatePointText();
         Do("wait 1");
         Assert.Equal("Only page", Get<Text>("Story").text);
+        Assert.False(Shown("Next"));
+        Assert.True(Get<Button>("OK").interactable);
     }
 
     [Fact]
@@ -146,8 +177,9 @@
         Assert.Contains("ConsoliAds initialized, consent False", Log);
         Assert.DoesNotContain("Consent: Yes pressed", Log);
         Assert.Equal(0, PlayerPrefs.GetInt("setConsent"));
+        // A stored refusal is still an answer, so the later launch does not prompt again.
+        Assert.False(Shown("Consent"));
 
-        // Decline refuses but leaves the prompt pending.
         PlayerPrefs.DeleteAll();
         // Decline stores a refusal while the prompt still counts as pending.
         Click(Get<ConsentScript>("ConsentScript").dialog, "Decline");
